The bestiary can list an area's enemies and collect the titles of everything the player has defeated, but the encounter catalogue cannot say how far the player has come in an area. A screen wanting "3 of 7" must combine the two itself, and enemies sharing a title make that count easy to get wrong. For any world map area, the catalogue should report defeated and total enemy titles, plus won and total encounters involving that area's enemies. Asking with None should cover every enemy that has an area. Existing enemy lists and defeated names must stay as they are.

The catalogue already holds everything that a progress figure needs, but in two halves that never meet. One half filters enemies by area: with None it keeps every enemy whose area is not None, and with any other value it keeps exact matches. The other half walks the encounters, asks the gamebook whether the path made of the encounter id plus ".victory" is visited, and collects enemy titles into a set. Nothing joins the halves.

The bestiary controller asks for the None list and for one list per area, and separately fetches the defeated names. If it wants a completion figure, it has to join them outside the catalogue. That puts the rules for areas and for duplicate titles in a UI class, where they can drift away from the rules the catalogue applies.

The trap in the join is the title. Defeat is recorded by title, whereas the area list holds UnitData entries, and two entries may carry the same title. Take Sokara with two entries titled "Wolf" and one titled "Bandit", and a visited path "x.victory" where encounter "x" contains a Wolf. The present code gives a list of three entries and a set holding "Wolf". Filtering the list by the set yields 2 of 3, although the player knows only two kinds of enemy there and has beaten one of them.

So I count titles on both sides. I gather the area's titles into a set, take its size as the total, then intersect it with the defeated names and take the size again. For the same Sokara example the set is "Wolf" and "Bandit", the total is 2, and after the intersection 1 is left. The answer is 1 of 2, which is what a player would expect to read.

Encounters deserve their own pair of numbers, because beating one Wolf does not mean every fight in the area is won. I count an encounter towards an area when at least one of its enemies belongs to it, and as won when its victory path is visited. If encounter "y" holds the Bandit and "y.victory" is not visited, Sokara reports 1 won out of 2. An encounter mixing enemies from two areas counts once in each of them, which seems right for a per-area view, though it means the per-area encounter totals need not add up to the figure for None.

Both tallies must use the same rules that the current methods use, so I do not want to write those conditions a second time. The victory check moves into IsEncounterWon, and the area test moves into IsInArea. The comment that explains the ".victory" suffix moves along with the check, while the remark about collecting titles rather than ids stays where the titles are collected.

IsInArea has to reproduce the nested condition exactly. When the requested area is None it returns whether the enemy's area differs from None; otherwise it returns whether the two areas are equal. An enemy without an area is therefore rejected for None, and also for Sokara, since None does not equal Sokara. That matches the present branches case by case, and the OrderBy on orderID that follows is untouched, so the bestiary keeps getting the same entries in the same order.

For the result I prefer a small struct nested in the catalogue class with four integer fields. A bare tuple would leave callers to remember which of four numbers is which, and a percentage would throw away the very numbers a label such as "1 of 2" needs. Nesting it also keeps a general name like AreaProgress from clashing with something else in the namespace. It is only a return value and no field of the asset uses it, so the serialized catalogue does not change.

I also considered returning progress for all areas in one go. The controller already works area by area, so a single-area query fits how it asks today, and None gives the overall figure. A grouped result would bring its own question of whether areas with no enemies should appear, and nothing needs that answered yet.

Some empty and odd cases are worth settling. An area with no enemies yields zero for both enemy figures, so a caller that divides must guard against a zero total; keeping raw counts leaves that choice to the screen. A title defeated in one area also counts in another area that lists the same title, because the defeated names carry no area. And if an encounter uses an enemy that the catalogue's own enemies list lacks, the encounter figures include the fight while the enemy figures ignore that title, since the enemy total is taken from the list.

The cost is modest. One query reads the victory state in the defeated-names pass, and again for each encounter that touches the area. I accept the second reading because it keeps the method plain, and a bestiary page probably asks only when it opens. I do assume that an encounter's enemies form an ordinary typed collection, so that the LINQ Any call works on it; the existing loop over UnitData makes that very likely, and compiling will confirm it.

A test should pin down the Sokara example with its duplicate Wolf, expecting 1 of 2 titles and 1 of 2 encounters. It should add an enemy whose area is None and check that it affects neither the Sokara figures nor the None figures, and a mixed encounter that counts in both of its areas but only once under None. Finally, it should compare the area lists for None and for one concrete area with the expected entries in orderID order, because the filter behind them is being restructured and the bestiary depends on it.

@@ -1,7 +1,8 @@
 /*
  * Catalogue of combat encounters and enemy units. Encounters are handed out as copies by id;
  * defeated enemy titles come from which encounters' victory knots the gamebook reports as visited;
- * enemy lists are filtered by world map area and sorted by their order value.
+ * enemy lists are filtered by world map area and sorted by their order value; area progress
+ * tallies defeated titles and won encounters by the same area rule.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,18 @@
     {
         public List<CombatEncounter> combatEncounters;
         public List<UnitData> enemies;
+
+        /// <summary>
+        /// How far the player has come in one area. Enemy figures count titles, so enemies sharing
+        /// a title count once; encounter figures cover encounters with an enemy from the area.
+        /// </summary>
+        public struct AreaProgress
+        {
+            public int defeatedEnemies;
+            public int totalEnemies;
+            public int wonEncounters;
+            public int totalEncounters;
+        }
 
         /// <summary>
         /// Clones the first encounter whose id matches exactly, so per-fight changes never alter
@@ -37,13 +50,11 @@
         public HashSet<string> GetDefeatedEnemyNames(GamebookManager gamebookManager)
         {
             HashSet<string> defeatedEnemyNames = new HashSet<string>();
-            // The check path appends ".victory" to the encounter id, so encounter "x" counts as
-            // won once path "x.victory" is visited; titles rather than ids are collected, and the
-            // set drops repeats.
+            // Titles rather than ids are collected, and the set drops repeats.
             foreach (CombatEncounter combatEncounter in combatEncounters)
             {
                 // if the player has completed a encounter, add the names of the enemies he's defeated
-                if (gamebookManager.IsTextAtKnotPathVisitted(combatEncounter.id + ".victory"))
+                if (IsEncounterWon(combatEncounter, gamebookManager))
                 {
                     foreach (UnitData enemy in combatEncounter.enemies)
                     {
@@ -62,6 +73,13 @@
             return defeatedEnemyNames;
         }
 
+        // The check path appends ".victory" to the encounter id, so encounter "x" counts as won
+        // once path "x.victory" is visited.
+        private bool IsEncounterWon(CombatEncounter combatEncounter, GamebookManager gamebookManager)
+        {
+            return gamebookManager.IsTextAtKnotPathVisitted(combatEncounter.id + ".victory");
+        }
+
         /// <summary>
         /// Reads the catalogue's own enemies list, independent of the encounters; enemies sharing a
         /// title collapse into one entry.
@@ -77,6 +95,17 @@
             return enemyNames;
         }
 
+        // None asks for any enemy that has an area; every other area needs an exact match.
+        private bool IsInArea(UnitData enemy, WorldmapArea worldmapArea)
+        {
+            if (worldmapArea == WorldmapArea.None)
+            {
+                return enemy.area != WorldmapArea.None;
+            }
+
+            return enemy.area == worldmapArea;
+        }
+
         /// <summary>
         /// Area None means every enemy that has an area, while any other area keeps only exact
         /// matches; enemies whose area is None are never returned in either case.
@@ -87,13 +116,7 @@
 
             foreach (UnitData enemy in enemies)
             {
-                if(worldmapArea == WorldmapArea.None)
-                {
-                    if(enemy.area != WorldmapArea.None)
-                    {
-                        availableEnemies.Add(enemy);
-                    }
-                } else if(enemy.area == worldmapArea)
+                if (IsInArea(enemy, worldmapArea))
                 {
                     availableEnemies.Add(enemy);
                 }
@@ -104,5 +127,38 @@
 
             return availableEnemies;
         }
+
+        /// <summary>
+        /// Tallies defeated titles and won encounters for an area; None covers every enemy that has
+        /// an area. An encounter belongs to each area that at least one of its enemies comes from.
+        /// </summary>
+        public AreaProgress GetAreaProgress(GamebookManager gamebookManager, WorldmapArea worldmapArea)
+        {
+            AreaProgress progress = new AreaProgress();
+
+            HashSet<string> areaEnemyNames = new HashSet<string>();
+            foreach (UnitData enemy in GetUniqueEnemies(worldmapArea))
+            {
+                areaEnemyNames.Add(enemy.title);
+            }
+
+            progress.totalEnemies = areaEnemyNames.Count;
+            areaEnemyNames.IntersectWith(GetDefeatedEnemyNames(gamebookManager));
+            progress.defeatedEnemies = areaEnemyNames.Count;
+
+            foreach (CombatEncounter combatEncounter in combatEncounters)
+            {
+                if (combatEncounter.enemies.Any(enemy => IsInArea(enemy, worldmapArea)))
+                {
+                    progress.totalEncounters++;
+                    if (IsEncounterWon(combatEncounter, gamebookManager))
+                    {
+                        progress.wonEncounters++;
+                    }
+                }
+            }
+
+            return progress;
+        }
     }
 }
